A brush lets go of its platform instance every time its last reference is removed, so a brush held briefly, dropped and held again loses its instance on every round. Today only a subclass can avoid that. Let code that uses a brush ask for the instance to be kept between uses, and let it free a kept instance when nothing references the brush. Withdrawing the request should free an idle instance too. Copies should carry the request over. Brushes that never ask must behave as they do now, and saved data must not change.

The lifetime rule of a brush sits in one place. When the reference count falls to zero, OnLastReferenceRemoved runs, and its only statement is InvalidatePlatformInstance(delay: true). Nothing in that method looks at how the brush is being used, so every return to zero asks for the platform instance to go.

That suits a brush used once and forgotten. It suits a brush used in bursts badly. If a caller takes a hold for each transfer and disposes it before the next, the count goes from zero to one and back each time, and each return to zero invalidates. The delay presumably softens this when the next hold comes quickly, but the method gives no promise there, and a caller has no means of asking for one.

The present comment names the one way out: an override that skips the base call keeps the instance alive. That is a decision for the author of a brush class, while the need belongs to whoever owns a particular brush object. MediaBrush, for one, overrides this method and calls the base, so a single media brush cannot be kept without another subclass. The caller could also hold a permanent reference, but then the count never reaches zero and nobody can tell an idle brush from a busy one.

So I want a per-instance switch, off by default. I am calling it KeepPlatformInstance, a plain bool, and OnLastReferenceRemoved returns before invalidating when it is set. A bool is enough because there are only two behaviours to choose between. An enum with an immediate release as a third choice is tempting given the delay argument, but nothing here needs it, and I would rather not introduce a second way of invalidating.

Take a brush with the switch off. Hold and dispose once, and the count goes 0, 1, 0, with one call to InvalidatePlatformInstance. Do it three times and there are three calls. That is the present result and it stays so, because the field starts as false and the same call is reached. With the switch on, the same three rounds reach OnLastReferenceRemoved three times and invalidate zero times, so an instance created in the first round is still there for the third.

Keeping an instance creates a new duty, which is giving it up. Once the count is already at zero, no further callback arrives, so merely turning the switch off would leave the kept instance stranded until somebody held and released the brush again. The setter therefore has to act when the value goes from true to false. Going from false to true needs no action, and neither does assigning the value the property already has.

Whether the brush is idle has to come from the counter. I could track it with a flag set in OnFirstReferenceAdded and cleared in OnLastReferenceRemoved, but both are virtual and an override that skips the base would leave the flag wrong. TryHoldReferenceIfAny already answers the question: it returns false when the count is zero and does not start a reference. If it returns true, I dispose the hold straight away and leave the instance alone, since whoever else holds the brush is still using it.

That probe also behaves well when it meets a release on another thread. Suppose the other holder lets go while my probe is held. Disposing the probe is then the step that brings the count to zero, and OnLastReferenceRemoved runs with the switch already off, so the instance is invalidated there. This is why the setter stores the new value before probing. If the other thread has already reached zero and read the old value, the probe returns false and the setter invalidates by itself. I mark the field volatile so that the callback sees the latest value whichever thread it runs on.

One gap remains: a new reference could arrive between a probe that returns false and the invalidation that follows. The ordinary last-release path may well have the same window, depending on what the counter locks around its callbacks, and that still has to be checked. I do not try to close it from this class, because doing so properly belongs in the counter.

The same probe-then-invalidate step is useful on its own. An application under memory pressure may want to drop the instances of idle brushes without changing which brushes are meant to be kept. I make it public as ReleaseUnusedPlatformInstance and let the setter call it. It returns true when the brush is unreferenced and invalidation has been asked for, and false when a reference exists. With a kept brush at count zero it gives true; with one live hold it gives false and the instance survives. True does not promise that an instance existed, and the documentation says so. Calling InvalidatePlatformInstance with nothing created is probably harmless, since a brush can already be held and released without being drawn, but I would confirm it.

Copies need a decision. Style code replaces a fill with the result of Transform, and Stamp clones its fill, so a switch that stayed behind on the original would quietly vanish from a transformed or cloned drawing. I carry it in CopyTo, next to the field values. Clones probably reach that method as well, and the copy made by MediaBrush does call it. The cost is that a copy of a kept brush also keeps its own instance after use, which I take to be what the owner asked for.

The way it is carried matters when the destination had the switch on and the source has it off. If the platform reference was copied too, going through the property could invalidate the instance the base has only just handed over, so I write the field directly. If it was not copied, the destination may still be sitting on an idle instance it kept earlier, and going through the property releases it. For a destination whose switch was off, both branches merely store the value.

I keep the switch out of FillSerializableFields. It describes how a running program uses a brush, not how the brush looks, and adding a field would alter what gets saved. A loaded brush therefore starts with the switch off, and the property documentation says that. The comments also need care: the constructor comment says the last reference invalidates by default, which now depends on the switch, and the class remarks should mention the option where they explain reference lifetimes. An override that skips the base still bypasses the check, so I reword that comment to say it takes over the decision.

Tests can use a small concrete brush and watch whether its platform instance is invalidated. They should pin that a default brush invalidates on each return to zero, that a kept one does not, that switching off while idle invalidates at once, and that switching off while held waits for the last disposal. ReleaseUnusedPlatformInstance should return false under a live hold and true without one, leaving the switch as it was. For copies, I would check that the switch arrives with copyPlatformInstanceReference both true and false, and that a platform reference just copied in is not invalidated by the copy itself.

@@ -16,6 +16,12 @@
     /// must be disposed of to remove the reference count on the brush which is controlling the lifetime
     /// of an underlying PLUS platform brush instance. For more information on this, consult the 
     /// PLUS documentation on copy lifetimes.
+    /// <para>
+    /// By default the platform instance is invalidated when the last reference is removed. A brush
+    /// that is referenced repeatedly for short periods can set <see cref="KeepPlatformInstance"/>
+    /// to retain the instance in between, and <see cref="ReleaseUnusedPlatformInstance"/> gives it
+    /// up on demand.
+    /// </para>
     /// </remarks>
     public abstract class Brush :
         PlatformBase<Brush>,
@@ -25,6 +31,10 @@
     {
         private readonly IDataFieldProvider _fieldProvider;
 
+        // Volatile because the last reference may be removed on a different thread than the one
+        // that changes the setting.
+        private volatile bool _keepPlatformInstance;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Brush"/> class.
         /// </summary>
@@ -32,7 +42,7 @@
         {
             // The counter drives the platform lifetime. The first reference raises
             // OnFirstReferenceAdded, and dropping back to zero raises OnLastReferenceRemoved,
-            // which by default invalidates the platform instance.
+            // which invalidates the platform instance unless KeepPlatformInstance is set.
             ReferenceCounter = new ReferenceCounter(OnFirstReferenceAdded, OnLastReferenceRemoved);
             // Keyed on the runtime type rather than Brush, so each subclass serializes and copies
             // its own field set. FillSerializableFields is handed over as a callback, not called
@@ -54,6 +64,19 @@
             // afterward, honoring deepCopy.
             base.CopyTo(destination, copyPlatformInstanceReference, deepCopy);
             _fieldProvider.CopyValues(this, destination, deepCopy, false);
+
+            if (copyPlatformInstanceReference)
+            {
+                // The destination has just received its platform instance from the base. Going
+                // through the property could invalidate it again, so only the value is stored.
+                destination._keepPlatformInstance = _keepPlatformInstance;
+            }
+            else
+            {
+                // The destination may still keep an unused instance of its own, which the
+                // property releases when the setting is turned off.
+                destination.KeepPlatformInstance = _keepPlatformInstance;
+            }
         }
 
         /// <summary>
@@ -113,6 +136,55 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the underlying PLUS platform instance is kept when the
+        /// last reference to the brush is removed. The default is <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting this back to <see langword="false"/> releases the platform instance if
+        /// the brush is not referenced at that time; otherwise, it is released along with the
+        /// last reference. The setting is carried over to copies of the brush, but it is not
+        /// serialized.
+        /// </remarks>
+        public bool KeepPlatformInstance
+        {
+            get { return _keepPlatformInstance; }
+            set
+            {
+                bool wasKept = _keepPlatformInstance;
+
+                // Stored before the release below, so that a last reference removed in the
+                // meantime already acts on the new value.
+                _keepPlatformInstance = value;
+
+                if (wasKept && !value)
+                {
+                    // No further callback arrives for a brush whose count is already zero.
+                    ReleaseUnusedPlatformInstance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the underlying PLUS platform instance if there are no references to
+        /// the brush. The value of <see cref="KeepPlatformInstance"/> is not changed.
+        /// </summary>
+        /// <returns><see langword="true"/> if the brush was not referenced and its platform
+        /// instance, if any, was invalidated; <see langword="false"/> if the brush is in use.</returns>
+        public bool ReleaseUnusedPlatformInstance()
+        {
+            if (TryHoldReferenceIfAny(out IDisposable held))
+            {
+                // The hold only served to find out that the brush is in use. If it has become the
+                // last reference by now, disposing it raises OnLastReferenceRemoved as usual.
+                held.Dispose();
+                return false;
+            }
+
+            InvalidatePlatformInstance(delay: true);
+            return true;
+        }
+
+        /// <summary>
         /// Fills the serializable fields.
         /// </summary>
         /// <param name="fields">The fields to fill.</param>
@@ -130,12 +202,18 @@
         }
 
         /// <summary>
-        /// Occurs when the last reference has been removed from the brush.
+        /// Occurs when the last reference has been removed from the brush. Invalidates the
+        /// platform instance unless <see cref="KeepPlatformInstance"/> is set.
         /// </summary>
         protected virtual void OnLastReferenceRemoved()
         {
             // An override that skips this base call keeps the platform instance alive after the
-            // count reaches zero.
+            // count reaches zero, whatever the value of KeepPlatformInstance.
+            if (_keepPlatformInstance)
+            {
+                return;
+            }
+
             InvalidatePlatformInstance(delay: true);
         }
 
